When saving a student's medication fails, or a medication summary comes back incomplete, there is nothing to investigate with. An overlapping-dates failure reaches the caller as a fixed code, and the database error behind it is lost. Other save failures do not say which record was involved. In the summary list, allergy and condition descriptions whose medication id matches nothing vanish silently. Please leave a diagnostic trail for these cases that identifies the school, student and medication record, without writing dosage, notes or description text. Results and exceptions seen by callers must stay as they are.

I start with the save failure, because that is where information is actually destroyed. When the exception message contains ERR_STUDENTMEDICATION_DATESOVERLAP, the code throws a new cBLException built from that code and IllegalArguement. The caught ex is not handed over, so its full message and stack end there. For any other failure the bare throw keeps the exception intact, but nothing says which school, student or medication was being saved.

The second gap is in the summary list. Each allergy row is looked up by StudentMedicationId, and the description is added only when smedSum is not null. There is no other branch, so a row that finds no medication disappears. The condition rows are treated the same way. For a medical summary that matters: someone reading it cannot tell a medication with no linked allergies from one whose links went astray, and neither can whoever supports the system.

I use Trace from System.Diagnostics. It is in the standard library, needs only a using directive, and leaves the choice of listener to the application's configuration. The lines I am working on show no logging facility of their own, so I prefer this to guessing at one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

For the overlap I could try to attach ex to the cBLException as an inner exception. I don't know that the type has a constructor for that, and it would also change what callers receive. Writing ex to the trace just before the throw keeps the thrown object identical. This is a warning, since overlapping dates are a user mistake that the code already anticipates, and it includes Start and End because those are the values in dispute. The general case is an error. There I record only the exception type and the ids, because the exception itself carries on to the caller and its message could repeat submitted values.

The existing comment gives a good example for the summary: medications 7 and 9, with allergy rows (7, A), (7, B) and (12, C). Today 7 gets [A, B], 9 keeps Allergies null, and C is gone without a word. With the new branch the lists come out exactly the same, and one warning says that the allergy result set had a row for student_medication_id 12 with no match, along with the school and student. C itself is not written. The comment should say that a trace is left, so I adjust its last line.

For the save, take school 3, student 41, medication 5 and an overlapping period from 2024-01-10 with no end date. The caller now gets the cBLException and nothing else remains. Afterwards the caller gets the same cBLException, and the trace holds 3, 41, 5, the start date, a blank end and the text of the original exception. Null values are harmless here: composite formatting renders a null Id or End as an empty string, so a record that has never been stored does not cause a second failure inside the catch block.

Both loops need the same message, so I put it in one small private helper, TraceUnmatched, that takes the result set's name and the ids. It has no parameter for the description, which makes it harder to leak that text later. I write one warning per unmatched row instead of a total, because the individual id is what someone would look up. Unmatched rows should be rare, so volume is probably not a concern. The records that hold medications get their XML from GenerateXml, which this does not touch.

A test can register a TraceListener that collects messages. It should pin that the overlap still yields a cBLException with the same code and leaves one warning, that another exception passes through as the same instance after one error entry, and that the 7, 9, 12 example gives unchanged lists plus a single warning containing 12 and not C. A case where every row matches should leave no warning at all.

@@ -12,6 +12,7 @@
   #region using
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Runtime.Serialization;
   using sellaRel.nTools;
@@ -240,8 +241,27 @@
         // rethrown with their original stack trace.
         if (ex.Message.IndexOf("ERR_STUDENTMEDICATION_DATESOVERLAP", StringComparison.OrdinalIgnoreCase) > -1)
         {
+          // The cBLException does not carry ex, so this trace is the only record of the original.
+          Trace.TraceWarning(
+            "StudentMedication save rejected for overlapping dates. School {0}, student {1}, medication {2}, id {3}, start {4:yyyy-MM-dd}, end {5:yyyy-MM-dd}. {6}",
+            school_id,
+            StudentId,
+            MedicationId,
+            Id,
+            Start,
+            End,
+            ex);
           throw new nBlExceptions.cBLException("ERR_STUDENTMEDICATION_DATESOVERLAP", nBlExceptions.ExceptionCode.IllegalArguement);
         }
+        // Only the type is traced: ex itself goes on to the caller, and its message could repeat
+        // submitted values.
+        Trace.TraceError(
+          "StudentMedication save failed with {0}. School {1}, student {2}, medication {3}, id {4}.",
+          ex.GetType().FullName,
+          school_id,
+          StudentId,
+          MedicationId,
+          Id);
         throw;
       }
       return result;
@@ -450,7 +470,7 @@
           // Each description is attached to the medication whose Id equals its
           // StudentMedicationId, found by a linear search, and rows with no match are dropped. For
           // example, with medications 7 and 9 and allergy rows (7, A), (7, B), (12, C), medication
-          // 7 gets [A, B], 9 keeps Allergies null and C is ignored.
+          // 7 gets [A, B], 9 keeps Allergies null and C is left out, with a trace naming id 12.
           foreach (var result in allergyConditions)
           {
             var smedSum = med.FirstOrDefault((b) => b.Id == result.StudentMedicationId);
@@ -462,6 +482,10 @@
               }
               smedSum.Allergies.Add(result.Description);
             }
+            else
+            {
+              TraceUnmatched("allergy", schoolId, studentId, result.StudentMedicationId);
+            }
           }
           reader.NextResult();
           // The same row type is reused for the condition set, which is linked to Conditions in
@@ -478,6 +502,10 @@
               }
               smedSum.Conditions.Add(result.Description);
             }
+            else
+            {
+              TraceUnmatched("condition", schoolId, studentId, result.StudentMedicationId);
+            }
           }
         }
       }
@@ -486,6 +514,20 @@
       return med;
     }
 
+    /// <summary>
+    /// Traces a row that belongs to none of the listed medications. Only ids are written, never
+    /// the description.
+    /// </summary>
+    private static void TraceUnmatched(string resultSet, int schoolId, int studentId, int studentMedicationId)
+    {
+      Trace.TraceWarning(
+        "StudentMedicationSummary left out a row of the {0} result set: no medication matches student_medication_id {1}. School {2}, student {3}.",
+        resultSet,
+        studentMedicationId,
+        schoolId,
+        studentId);
+    }
+
     #endregion GetCollections
 
     #endregion Actions
